The bundle tests only check disclosures with both BankAccepted and RegionalOfficeAccepted set, or with none set. If one disclosure were dropped, or mapped onto the other flag, on build or load, no test would notice. Each disclosure should also be checked on its own.

The first test calls SetDisclosures with BankAccepted and RegionalOfficeAccepted both true, then asserts that the loaded bundle has DisclosureFlags.Bank | DisclosureFlags.RegionalOffice. The empty-bundle test asserts NoDisclosureFlagsSet. Neither case can tell the two flags apart. If the writer set RegionalOffice when it saw BankAccepted, and Bank when it saw RegionalOfficeAccepted, the combined value would still match. A reader that OR'd both flags in whenever either was present would pass as well. The mapping from each accepted setting to its own flag is never pinned down.

I want a parameterised case rather than more asserts inside the first test. That test already builds a full efile and checks the zip entry list, and copying all of that for each disclosure combination would be noise. A Theory fits better. It needs only a bundle with disclosures and no items, and the third test already shows that a bundle with no items builds and loads. It runs with bank only, regional office only, and both. I leave out the both-false row. I am not sure the loader gives back exactly NoDisclosureFlagsSet when disclosures were set explicitly to false, and the empty bundle already covers the no-disclosure case anyway.

The expected value has to come from the inputs in a way that does not depend on the enum's numeric values. I start from Bank or RegionalOffice, depending on bankAccepted, and OR in RegionalOffice when both are accepted. With (true, false) the expected value is DisclosureFlags.Bank alone. Today no test checks that case, and a swapped mapping would load RegionalOffice and pass unseen. With the new test it fails. With (false, true) the expected value is RegionalOffice alone. With (true, true) it is the same combined value the first test checks.

The file header lists what the tests together cover, so I extend it to mention the disclosure cases. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * PackageTests.NewPackage and the Params helper, then turns it into zip bytes with
  * PackageTests.BuildAndLoad. It then checks the loaded copy, the raw zip entries or the manifest
  * read straight from the zip. Together the tests cover every kind of bundle and efile child, the
- * guids given to efiles, and codes that resolve to Unknown.
+ * guids given to efiles, each disclosure on its own and together, and codes that resolve to
+ * Unknown.
  */
 using System;
 using System.IO;
@@ -184,5 +185,28 @@
             // demographics rather than an empty object.
             Assert.Null(unknown.DemographicInformation);
         }
+
+        /// <summary>
+        /// Sets each disclosure on its own and both together, so a flag that is dropped or mapped
+        /// onto the other one on build or load shows up as a mismatch.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EachDisclosureLoadsBackAsItsOwnFlag(bool bankAccepted, bool regionalOfficeAccepted)
+        {
+            TransmissionPackage package = PackageTests.NewPackage();
+            ReturnBundle bundle = package.AddReturnBundle("123456789", "Doe", "r-1", "2026");
+            bundle.SetDisclosures(new Params { BankAccepted = bankAccepted, RegionalOfficeAccepted = regionalOfficeAccepted });
+
+            byte[] zip;
+            ReturnBundle loaded = PackageTests.BuildAndLoad(package, out zip).ReturnBundles.Single();
+
+            DisclosureFlags expected = bankAccepted ? DisclosureFlags.Bank : DisclosureFlags.RegionalOffice;
+            if (bankAccepted && regionalOfficeAccepted)
+                expected |= DisclosureFlags.RegionalOffice;
+            Assert.Equal(expected, loaded.DisclosureFlags);
+        }
     }
 }
